Once a login attempt has started, the user cannot take it back. If they open the register or forgot-password window, or correct the phone or password while the server is still answering, a late success still logs them in, stores whatever the fields now contain and announces the login. Let the user withdraw a running attempt: explicitly, through a `LoginCancelCommand` the view can bind to, and implicitly by editing either field or going to one of those windows. A withdrawn attempt must leave no trace in the form, the saved credential or the current user, and must show no error.

Today `LoginAsync` takes no token and simply awaits `_authService.LoginAsync(request)`. From then until the answer arrives, nothing the user does has any influence on whether that answer is acted on. When the answer is a success, the method saves the credential, sets the current user, starts the login-log report and sends `LoginSuccessMessage`, whatever the user has done with the form in the meantime.

The navigation commands show the problem most clearly. `NavigateToRegister` clears `ErrorMessage` and sends `OpenRegisterWindowMessage`, but it does not touch the attempt. The application answers `LoginSuccessMessage` by showing the main window, so a slow success can bring that window up while the user is filling in a registration. A slow failure is only slightly better: it writes an error into a form the user has already left.

Editing has a subtler consequence. The success branch reads `Username` and `Password` again after the await, instead of what was submitted. Suppose the attempt starts with username "555" and password "abc1" with remember-me on, and the user extends the username to "5556" while waiting. If the server accepts the request, the present lines store "5556" with "abc1", a pair nobody has ever logged in with, while the current user is set from the response for the account that was accepted.

With the new lines, that same edit withdraws the attempt. The wait ends, the success branch never runs, nothing is stored, the current user is left alone and no message goes out. The form holds "5556", and the button comes back so the user can submit the corrected value. If nothing is edited, "555" and "abc1" are saved as before.

For the explicit route I use what the toolkit already offers. Giving `LoginAsync` a `CancellationToken` parameter and setting `IncludeCancelCommand` makes it generate `LoginCancelCommand`, which can execute only while a run can still be cancelled. `LoginCommand` keeps its name and its role for the view. A hand-written token source field with its own command would repeat the same bookkeeping and would need its own care on every exit path.

The auth call is made here with the request alone. Passing a token through would mean changing `IAuthService` and every implementation, which goes well beyond this view model. So I do not stop the call; I stop waiting for it. `WaitForAnswerOrWithdrawalAsync` completes when either the call finishes or the token is cancelled. The server may therefore still process an abandoned login, and its answer is ignored here. Whether the auth service itself keeps state after a success, such as a session token, still has to be checked.

The order after the wait matters. I check the token first and only then await the finished call. That second await completes synchronously, so on the UI thread no user input can slip in between the check and the handling of the answer. Checking only inside the helper would leave a small gap while the continuation is being posted back to the dispatcher, and a withdrawal arriving in that gap would be lost.

Timeouts need care too. An HTTP client commonly reports a timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. If I caught that type unconditionally, a dead server would look like a silent withdrawal. The new catch therefore has a filter on `cancellationToken.IsCancellationRequested`, so a timeout the user did not ask for still reaches the general catch and shows "网络异常，请稍后重试". The comment there says any exception ends in that block, which stops being true, so I reword it.

An abandoned call can also fail later, when nobody awaits it any more. I attach a continuation that reads its exception, so the failure does not surface as an unobserved task exception. It is attached before the wait starts, and a call that has already faulted by then still triggers it. When the attempt is not withdrawn, the later await still throws the original exception, so the normal failure path is unaffected.

The wait uses a `TaskCompletionSource` completed from the token registration, rather than an infinite delay. Disposing the registration when the wait ends leaves nothing hanging on the token after a normal login. The continuations run asynchronously, so cancelling from inside a property change does not run the rest of the login code in the middle of that setter.

For the implicit route, `WithdrawLogin` cancels only while `IsLoggingIn` is true. Both navigation commands call it before they send their message, so the attempt is already withdrawn when the other window opens. Both property hooks call it as well, and still refresh `CanExecute` as they do now. An ordinary edit with no attempt running only refreshes the button. The hooks also fire when code changes a field, so pre-filling the form during an attempt would withdraw it, which seems right because the submitted pair is then no longer the one on screen.

I considered copying the submitted values and saving the copy, without withdrawing on edit. That would fix the stored pair, but it would still log the user in with the entry they were in the middle of correcting. Withdrawing covers both, and it is why `CompleteLogin` can go on reading `Username` and `Password` safely. `RememberMe` is deliberately not a trigger: switching it changes only whether the password is stored, and the value at the moment of success is the one the user wants.

The success steps move into `CompleteLogin` in their present order: save, set the user, report, send. Nothing in them consults the token, so if a recipient of the message clears a field while it runs, the cancellation comes too late to undo half of a login. The finally block still sets `IsLoggingIn` to false on every path, a withdrawal included, and that is what lets the user try again without a message or any other ceremony.

Tests should use an auth service whose task the test completes by hand. One starts a login, edits `Username`, then completes with success, and expects no saved credential, no current user and no `LoginSuccessMessage`. The same should hold for both navigation commands and for `LoginCancelCommand`, with `ErrorMessage` empty and `IsLoggingIn` false before the service answers. Another has the service throw `TaskCanceledException` without any withdrawal and expects the network text. A last one starts a second attempt while the first call is still open, and checks that only the second one's answer counts.

@@ -3,12 +3,15 @@
  * enabled only while both are non-blank and no attempt is running. A successful login saves the
  * trimmed phone and, only when remember-me is set, the password. It then records the user in the
  * current-user provider, starts a background login-log report, and broadcasts a success message
- * through the weak-reference messenger. A failed result is turned into a user-facing message. The
- * navigation commands clear the error and send window-open messages, and LoadSavedCredential
- * pre-fills the form from stored settings.
+ * through the weak-reference messenger. A failed result is turned into a user-facing message. A
+ * running attempt can be withdrawn with the cancel command, and is withdrawn as well when either
+ * field is edited or another window is opened; its answer is then ignored. The navigation commands
+ * clear the error and send window-open messages, and LoadSavedCredential pre-fills the form from
+ * stored settings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,8 +70,12 @@
 
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
-    [RelayCommand(CanExecute = nameof(CanLogin))]
-    private async Task LoginAsync()
+    /// <summary>
+    /// Runs one login attempt. The token is cancelled by the generated LoginCancelCommand and by
+    /// WithdrawLogin; a withdrawn attempt ends without an error and without touching stored state.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLogin), IncludeCancelCommand = true)]
+    private async Task LoginAsync(CancellationToken cancellationToken)
     {
         // ValidateAllProperties runs the Required checks even on fields the user never touched, so
         // HasErrors covers both inputs.
@@ -92,36 +99,90 @@
                 Password = Password
             };
 
-            var response = await _authService.LoginAsync(request);
+            var attempt = _authService.LoginAsync(request);
+            await WaitForAnswerOrWithdrawalAsync(attempt, cancellationToken);
+
+            // Checked before the answer is looked at, so a withdrawal wins even when the answer
+            // arrived at the same moment. Past this point the attempt can no longer be withdrawn.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Already finished here, so this only unwraps the answer or rethrows its exception.
+            var response = await attempt;
 
             if (response.Success)
             {
-                // Passing null when RememberMe is off stores only the phone, so a later
-                // LoadSavedCredential fills the username but leaves the password empty and
-                // remember-me off.
-                _localSettings.SaveLoginCredential(Username.Trim(), RememberMe ? Password : null);
-                _currentUser.Set(response.Data?.UserNumber, response.Data?.Phone, response.Data?.UserName, response.Data?.Subject);
-
-                ReportLoginLog(response.Data);
-
-                // Sent only after the current user has been set, so recipients reacting to it
-                // already see the logged-in user.
-                WeakReferenceMessenger.Default.Send(new LoginSuccessMessage());
+                CompleteLogin(response.Data);
             }
             else
             {
                 ErrorMessage = ToFriendlyMessage(response.Code, response.Message);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user withdrew the attempt, which is not an error. The filter matters: a request
+            // timeout can surface as the same exception type and must still be reported below.
+        }
         catch (Exception)
         {
-            // Any exception thrown inside the try ends here with the same network message,
+            // Any other exception thrown inside the try ends here with the same network message,
             // including one from saving settings or setting the user.
             ErrorMessage = "网络异常，请稍后重试";
         }
         finally
         {
             IsLoggingIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies an accepted login. Editing either field withdraws the attempt, so Username and
+    /// Password still hold the values that were submitted.
+    /// </summary>
+    private void CompleteLogin(LoginResult? login)
+    {
+        // Passing null when RememberMe is off stores only the phone, so a later
+        // LoadSavedCredential fills the username but leaves the password empty and
+        // remember-me off.
+        _localSettings.SaveLoginCredential(Username.Trim(), RememberMe ? Password : null);
+        _currentUser.Set(login?.UserNumber, login?.Phone, login?.UserName, login?.Subject);
+
+        ReportLoginLog(login);
+
+        // Sent only after the current user has been set, so recipients reacting to it
+        // already see the logged-in user.
+        WeakReferenceMessenger.Default.Send(new LoginSuccessMessage());
+    }
+
+    /// <summary>
+    /// Completes as soon as the attempt has finished or has been withdrawn, whichever comes first.
+    /// It never throws for either; the caller checks the token and then awaits the attempt.
+    /// </summary>
+    private static async Task WaitForAnswerOrWithdrawalAsync(Task attempt, CancellationToken cancellationToken)
+    {
+        // The call itself cannot be stopped, so after a withdrawal it may still fail with nobody
+        // awaiting it. Reading the exception keeps that from surfacing as an unobserved one.
+        _ = attempt.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        var withdrawn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => withdrawn.TrySetResult(true)))
+        {
+            await Task.WhenAny(attempt, withdrawn.Task).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the running attempt, if there is one, so that its answer is ignored.
+    /// </summary>
+    private void WithdrawLogin()
+    {
+        if (IsLoggingIn)
+        {
+            LoginCommand.Cancel();
         }
     }
 
@@ -148,6 +209,8 @@
     private void NavigateToRegister()
     {
         ErrorMessage = string.Empty;
+        // A late success would otherwise open the main window over the registration.
+        WithdrawLogin();
         WeakReferenceMessenger.Default.Send(new OpenRegisterWindowMessage());
     }
 
@@ -155,6 +218,7 @@
     private void NavigateToForgotPassword()
     {
         ErrorMessage = string.Empty;
+        WithdrawLogin();
         WeakReferenceMessenger.Default.Send(new OpenForgotPasswordWindowMessage());
     }
 
@@ -211,9 +275,17 @@
     /// CanLogin is a plain property, so without these notifications the button would not follow
     /// typing in either field.
     /// </summary>
-    partial void OnUsernameChanged(string value) => LoginCommand.NotifyCanExecuteChanged();
-
-    partial void OnPasswordChanged(string value) => LoginCommand.NotifyCanExecuteChanged();
+    partial void OnUsernameChanged(string value) => HandleCredentialEdited();
+
+    partial void OnPasswordChanged(string value) => HandleCredentialEdited();
+
+    private void HandleCredentialEdited()
+    {
+        // The submitted values are no longer the ones on screen, so the answer to them is not
+        // wanted any more.
+        WithdrawLogin();
+        LoginCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnIsLoggingInChanged(bool value)
     {
